The pause menu's up/down navigation always stops at the ends. Pressing up on the last button, or down on the first, just highlights the same button again without the over sound. With a controller or keyboard, reaching the other end then takes several presses back.

I'd like an opt-in option, settable per menu from the inspector, that makes navigation wrap around. Going past the last button should land on the first, and going before the first should land on the last, with the usual over sound. Menus that don't enable it must behave exactly as they do now.

Right now `ButtonsLineUp` and `ButtonsLineDown` share one index, `currentOverButton`, and both begin by calling `NormalizeAll` to reset every button to `NORMAL`. `ButtonsLineUp` adds one to the index and `ButtonsLineDown` subtracts one. If the index falls outside the list, it is pinned to the nearest end (`Buttons.Count - 1` or `0`), and that button is set to `OVER` with no sound. Otherwise the new button is set to `OVER` and its `soundOnOver` plays if there is one. The clamp is the only end behaviour available, and the header comment says so plainly: a "clamped highlight index".

Clamping is a reasonable default, but it is the only choice. In a short vertical list like this one, many games wrap, so one press gets from the bottom back to the top. The class already has everything needed for that. It just has no switch for it.

I want a public bool field, `WrapNavigation`, that defaults to false. The other settings (`Buttons`, `ButtonsRoot`, `MusicBG`) are public fields that the scene setup or the inspector assigns, so a public field is how this class takes its options. A false default matters. The scene builder creates the component with `AddComponent<MenuPauseControl>()` and sets only `Buttons`, `ButtonsRoot`, `mC` and `MusicBG`. That menu must keep clamping exactly as today without anyone touching that code.

I considered changing the clamp to wrap outright, or adding a method that jumps straight to the other end. The first silently changes behaviour for every existing menu. The second puts a new action on the input code when the need is only about how the two existing moves treat the ends. A flag read inside the two existing methods keeps callers unchanged and keeps the choice on the menu object.

Both methods already repeat the same four or five lines: set `OVER`, check `soundOnOver` for null, call `PlayOneShot` with its clip. With wrapping there are three outcomes per direction: a normal move, a clamp and a wrap. Repeating those lines in every branch would be noise. I'll add a small private helper, `HighlightCurrent(bool playSound)`, that sets the current button to `OVER` and plays its over sound only when asked and only when `soundOnOver` is not null. That null check is the same one the code does today, so a button without a sound still works. Each branch then only decides the index and whether the move deserves a sound.

In `ButtonsLineUp`, when the incremented index reaches `Buttons.Count`, the new code checks `WrapNavigation`. If it is set, the index becomes 0 and the helper is called with sound. If not, the index becomes `Buttons.Count - 1` and the helper is called without sound, which is the current clamp. The in-range branch calls the helper with sound, as today. `ButtonsLineDown` mirrors this: below 0 it wraps to `Buttons.Count - 1` with sound, or clamps to 0 silently.

One edge case needs care: a menu with a single button and wrapping on. Going up from index 0 gives 1, which is `>= Buttons.Count`, so it wraps back to 0. The highlighted button has not changed, and playing the over sound would suggest it has. So the wrap branch passes `Buttons.Count > 1` as the sound flag. With one button a wrap behaves like today's silent re-highlight. With two or more it sounds like any other move.

An empty list is no different from today. The existing comment already says `Buttons` must not be empty, and both old and new code index `Buttons[currentOverButton]` after setting the index. I'll keep that requirement in the rewritten comment rather than add a guard, because it is a separate concern from this option.

Here is an example with the two-button pause menu (Resume at 0, Exit at 1) and `currentOverButton` at 1. Pressing up moves the index to 2. Today the clamp sets it back to 1, and Exit is highlighted again without sound. With `WrapNavigation` false the new code does exactly the same. With it true, the index becomes 0, Resume is highlighted, and because `Buttons.Count` is 2 its over sound plays. Going the other way from index 0, `ButtonsLineDown` makes it -1. Today that clamps to 0 silently. With wrapping on, it becomes 1 and Exit is highlighted with sound.

Three comments need updating. The header describes the index as clamped, which becomes only the default, so it should mention that wrapping is optional. The comment inside `ButtonsLineUp` says the index is clamped at the last button. I'll reword it to cover both outcomes and keep the note about `Buttons` not being empty. `ButtonsLineDown` gets a matching short comment. `Start` still resets the index to 0 and `NormalizeAll` is unchanged. The resume and exit paths are not involved.

A test should check four things. With the flag off, both methods produce the same index and sound behaviour as now at both ends. With the flag on and two or more buttons, going up from the last index lands on 0 and going down from 0 lands on `Buttons.Count - 1`, each playing the target's `soundOnOver` once. With the flag on and a single button, both directions leave the index at 0 and play nothing. In every case, before the single `OVER` is set, every button should have been set to `NORMAL`.

@@ -1,8 +1,9 @@
 /*
  * Closes the pause menu. It moves the buttons away, clears the manager's ShowPauseMenu flag, and
  * then either returns to the main menu or resumes play in two steps: half speed for 0.3 s of
- * scaled time, then full control in DoResume. Up and down navigation over Buttons uses a clamped
- * highlight index shared by both methods.
+ * scaled time, then full control in DoResume. Up and down navigation over Buttons uses a
+ * highlight index shared by both methods. It is clamped at the ends unless WrapNavigation is set,
+ * in which case it wraps around from the last button to the first and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public List<UIButton> Buttons;
     int currentOverButton;
+    // When true, moving past the last button goes to the first one and moving before the first
+    // goes to the last one, with the over sound. When false the index stays clamped at the ends.
+    public bool WrapNavigation = false;
     public Transform ButtonsRoot;
     public Camera_Control mC;
     public JALTELIOAudioPlayOnAwake MusicBG;
@@ -38,20 +42,26 @@
     {
         NormalizeAll();
         currentOverButton++;
-        // Clamped at the last button, which is highlighted again without sound; Buttons must not
-        // be empty.
+        // Past the last button: with WrapNavigation it goes back to the first one, otherwise it is
+        // clamped at the last one, which is highlighted again without sound. Buttons must not be
+        // empty.
         if (currentOverButton >= Buttons.Count)
         {
-            currentOverButton = Buttons.Count - 1;
-            Buttons[currentOverButton].SetControlState(UIButton.CONTROL_STATE.OVER);
+            if (WrapNavigation)
+            {
+                currentOverButton = 0;
+                // With a single button the wrap lands on the same button, so no sound.
+                HighlightCurrent(Buttons.Count > 1);
+            }
+            else
+            {
+                currentOverButton = Buttons.Count - 1;
+                HighlightCurrent(false);
+            }
         }
         else
         {
-            Buttons[currentOverButton].SetControlState(UIButton.CONTROL_STATE.OVER);
-            if (Buttons[currentOverButton].soundOnOver != null)
-            {
-                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
-            }
+            HighlightCurrent(true);
         }
     }
 
@@ -59,18 +69,24 @@
     {
         NormalizeAll();
         currentOverButton--;
+        // Before the first button: with WrapNavigation it goes to the last one, otherwise it is
+        // clamped at the first one without sound.
         if (currentOverButton < 0)
         {
-            currentOverButton = 0;
-            Buttons[currentOverButton].SetControlState(UIButton.CONTROL_STATE.OVER);
+            if (WrapNavigation)
+            {
+                currentOverButton = Buttons.Count - 1;
+                HighlightCurrent(Buttons.Count > 1);
+            }
+            else
+            {
+                currentOverButton = 0;
+                HighlightCurrent(false);
+            }
         }
         else
         {
-            Buttons[currentOverButton].SetControlState(UIButton.CONTROL_STATE.OVER);
-            if (Buttons[currentOverButton].soundOnOver != null)
-            {
-                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
-            }
+            HighlightCurrent(true);
         }
     }
 
@@ -79,6 +95,17 @@
         foreach (UIButton mButton in Buttons)
         {
             mButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+    }
+
+    // Sets the button at currentOverButton to OVER and, when playSound is true, plays its over
+    // sound if it has one.
+    void HighlightCurrent(bool playSound)
+    {
+        Buttons[currentOverButton].SetControlState(UIButton.CONTROL_STATE.OVER);
+        if (playSound && Buttons[currentOverButton].soundOnOver != null)
+        {
+            Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
         }
     }
 
